The SmartTap test covers paging, the rate-limit hint and a 401, but it never pins down what the saved state holds when the last transaction on a page is not a sale. If the integration only remembered the last record it produced, it would keep re-reading dropped transactions on every poll, and nothing would catch that. It also never checks a poll that comes back with no transactions at all. A case is wanted where the trailing transactions are filtered out and a follow-up poll returns an empty page. It should show how far the state moves in each situation.

The existing test feeds the integration fixed pages keyed by URL and answers anything else with 401. Its comment says the state keeps id 4, "the last one read". In that scenario id 4 is also a sale with plu 16, so the last transaction read and the last record produced are the same. The test cannot tell an integration that advances past every transaction it reads from one that only advances to the last record it emits. The difference matters. An integration of the second kind would request the same dropped transactions again on every poll.

I want a second fact whose only page ends in transactions that do not become records. Page 0 of location 3 from id 0 holds id 6 as a type 1 sale with plu 18, id 7 with type 2, and id 8 with a null plu. The first test already shows that type 2 and a null plu are dropped. So the expected result is a single record at "2\\18", a delay hint of 0 because nothing was rate limited, and a state of {"LastId":8}. If the state came out as {"LastId":6}, the follow-up call would ask for transactions/6, which the loopback server answers with 401. The test would then fail loudly rather than quietly.

The follow-up call covers the empty page. I serve transactions/8?page=0 as data [] with last_page 0. Nothing is read, so the integration probably leaves the state where it was. I assert that newState equals the previous state, that records are empty and that the hint is 0. I also record the raw URLs asked for and compare them in order against exactly the two expected paths. That shows the first call stops after page 0 because last_page is 0, and the second call starts from id 8.

While in there I also check the timestamp more closely than the first test does. Id 6 gives created_at "2026-12-15 10:00:06.5". A zone conversion could move the hour but never the seconds, so Timestamp.Second should be 6. That confirms the record is built from the transaction it claims to come from.

Building page bodies by hand in interpolated strings is error-prone, because every literal brace has to be doubled. The empty page would be one more such string. I add a small Page helper that takes last_page and any number of transaction strings and joins them into the data array. I then rewrite the three 200 entries of the existing dictionary to use it. The output is character for character the same JSON as before: {"data":[...],"meta":{"last_page":N}}. The first test's expectations therefore do not move, and the 429 entry stays as it is. string.Join needs no new import, since the keyword alias resolves without a using for System.

I considered putting the new expectations into the existing fact by adding more pages there. That test already chains three calls whose state depends on specific ids, and its ids are limited to 0 to 9 by the created_at trick. Mixing in another scenario would make its comments harder to keep true. A separate fact with ids 6 to 8 stays inside that limit and reads on its own. The file header comment lists what the tests check, so I extend it to mention dropped trailing transactions and empty pages.

One edge case needs stating plainly. The expectation that an empty page keeps the state is an inference from "last one read". If the integration instead reset the state, the assertion would expose it, and the integration would then re-read from id 0 on the next poll. That is exactly the kind of regression this case is meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Runs the SmartTap integration against a loopback server that serves fixed transaction pages by
  * URL and answers any other URL with 401, checking which transactions become records, the state
- * and delay hint carried between calls, and the error that surfaces.
+ * and delay hint carried between calls (also when the last transactions read are dropped or a page
+ * is empty), and the error that surfaces.
  */
 using IO.Swagger.Client;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
             return $"{{\"id\":{id},\"transaction_type\":{type},\"station_id\":2,\"plu\":{plu},\"units_served\":1,\"created_at\":\"2026-12-15 10:00:0{id}.5\"}}";
         }
 
+        private static string Page(int lastPage, params string[] transactions)
+        {
+            return $"{{\"data\":[{string.Join(",", transactions)}],\"meta\":{{\"last_page\":{lastPage}}}}}";
+        }
+
         [Fact]
         public void PagesUpToLastPageKeepsValidSalesAndStopsOnRateLimit()
         {
@@ -25,10 +31,10 @@
             {
                 // Page 0 holds a type 2 transaction and page 1 one with a null plu; neither
                 // becomes a record, so only plu 15 and 16 reach the first result.
-                ["/location/3/transactions/0?page=0"] = (200, $"{{\"data\":[{Transaction(1, 1, "15")},{Transaction(2, 2, "15")}],\"meta\":{{\"last_page\":2}}}}"),
-                ["/location/3/transactions/0?page=1"] = (200, $"{{\"data\":[{Transaction(3, 1, "null")},{Transaction(4, 1, "16")}],\"meta\":{{\"last_page\":2}}}}"),
+                ["/location/3/transactions/0?page=0"] = (200, Page(2, Transaction(1, 1, "15"), Transaction(2, 2, "15"))),
+                ["/location/3/transactions/0?page=1"] = (200, Page(2, Transaction(3, 1, "null"), Transaction(4, 1, "16"))),
                 ["/location/3/transactions/0?page=2"] = (429, "{}"),
-                ["/location/3/transactions/4?page=0"] = (200, $"{{\"data\":[{Transaction(5, 1, "17")}],\"meta\":{{\"last_page\":0}}}}"),
+                ["/location/3/transactions/4?page=0"] = (200, Page(0, Transaction(5, 1, "17"))),
             };
             var asked = new List<string>();
             using (var api = new TestHttpServer(request =>
@@ -61,5 +67,38 @@
                 Assert.Equal(401, error.ErrorCode);
             }
         }
+
+        [Fact]
+        public void StateFollowsLastTransactionReadEvenWhenItIsNoRecord()
+        {
+            var pages = new Dictionary<string, (int, string)>
+            {
+                // Only id 6 becomes a record; ids 7 (type 2) and 8 (null plu) are dropped but read.
+                ["/location/3/transactions/0?page=0"] = (200, Page(0, Transaction(6, 1, "18"), Transaction(7, 2, "18"), Transaction(8, 1, "null"))),
+                ["/location/3/transactions/8?page=0"] = (200, Page(0)),
+            };
+            var asked = new List<string>();
+            using (var api = new TestHttpServer(request =>
+            {
+                asked.Add(request.RawUrl);
+                return pages.TryGetValue(request.RawUrl, out var answer) ? answer : (401, "{}");
+            }))
+            {
+                var integration = new TapIntegration.Config.SmartTap { Id = "smarttap", Url = api.Url, Token = "tok", LocationId = 3 }.CreateIntegration();
+
+                var first = integration.GetNewRecords("");
+                Assert.Equal("2\\18", Assert.Single(first.records).LocationPath);
+                Assert.Equal(6, first.records[0].Timestamp.Second);
+                Assert.Equal(0, first.delayHintSeconds);
+                Assert.Equal("{\"LastId\":8}", first.newState);
+
+                // The empty page reads nothing, so the state stays at id 8.
+                var empty = integration.GetNewRecords(first.newState);
+                Assert.Empty(empty.records);
+                Assert.Equal(0, empty.delayHintSeconds);
+                Assert.Equal(first.newState, empty.newState);
+                Assert.Equal(new[] { "/location/3/transactions/0?page=0", "/location/3/transactions/8?page=0" }, asked);
+            }
+        }
     }
 }
